A pool that is allowed to grow has no upper bound. During a burst every `Get` on an empty stack instantiates another copy, and nothing ever gives those copies back. The pool only gets bigger, and all of the instantiation cost lands in the middle of play.

I want three things. First, a growing pool should be able to stop at a chosen size and then recycle its oldest object in use. Second, callers should be able to create copies ahead of time. Third, callers should be able to release idle copies once a burst is over. Existing pools must behave exactly as they do now.

Today the constructor builds `poolSize` copies up front. After that, growth happens only inside `Get`. When `available.Count == 0` and `mutable` is true, it instantiates one more copy, parents it, attaches a `PoolObject`, sends `PoolInit` while it is briefly active, and pushes it onto `available` and `all`. When `mutable` is false it calls `Free((GameObject)used[0])`, so the longest-held object is recycled by the `Pop` that follows.

These are the only two policies, and they are the two extremes: unlimited growth or no growth at all. There is no middle ground. Nothing ever reduces `all` either, so a mutable pool keeps its high-water mark for as long as it lives.

The cause is that growth is an inline side effect of `Get`, gated by a single boolean. There is no notion of capacity anywhere in the class. The instantiate-and-init sequence is also written out twice, once in the constructor loop and once in `Get`. Any capacity feature would need a third copy of it to pre-create objects. That duplication is the first thing I want to remove.

I move the creation sequence into one private helper. It instantiates `original` under `parent`, adds the `PoolObject` with `pool` set to this pool, toggles the object active around the `PoolInit` message, pushes it onto `available` and appends it to `all`. The constructor loop then calls this helper `poolSize` times, and `Get` calls it when it is allowed to grow. The order of operations is the same as in both current copies, so `PoolInit` receivers see exactly what they see today.

Next is the cap. I add a public `maxSize` field next to `mutable`, defaulting to 0, and 0 means no limit. A public `CanGrow()` returns true when `mutable` is set and either `maxSize <= 0` or `all.Count < maxSize`. `Get` swaps its `if(mutable)` for `if(CanGrow())` and leaves the else branch alone.

I prefer this to a second boolean or an enum policy. The existing recycle branch already does the right thing once growth is refused, so a cap needs no new recycling path. It simply decides which of the two existing branches runs.

With the defaults, `maxSize` is 0 and `CanGrow()` reduces to `mutable`. Every existing pool therefore behaves exactly as before, and no caller has to change.

Here is an example. Take `poolSize` 5 and `mutable` true. If a caller does nine `Get` calls without freeing anything, the current code ends with nine objects in `all` and nine in `used`. If the caller also sets `maxSize` to 8, the first eight calls behave the same. On the ninth call `available` is empty and `CanGrow()` sees `all.Count` equal to 8, which is not below 8. `Get` then frees `used[0]` and pops it straight back, so `all` stays at eight.

For pre-creation I add `Reserve(int count)`. It creates objects until `all.Count` reaches `count` and returns how many it made. It honours `maxSize` by clamping `count` to it when a cap is set. It deliberately ignores `mutable`, because an immutable pool only forbids automatic growth inside `Get`, not a growth the caller explicitly asks for. A loading screen can then call `Reserve` with its expected peak and avoid instantiating during play. Calling it with a count at or below the current size does nothing and returns 0.

For release I add `Shrink(int count)`. It pops idle objects from `available` while `all.Count > count`, removes each from `all` and destroys it with `Object.Destroy`. It returns the number destroyed.

Objects in `used` are never touched, so shrinking never pulls an object out from under its holder. If more than `count` objects are in use, the pool simply stays larger than `count`. Passing `poolSize` returns the pool to its initial size once a burst is over.

Continuing the example, suppose all eight objects are freed. `Shrink(5)` then destroys three and leaves `all.Count` at 5 and `available.Count` at 5. If two objects were still in use, the loop would stop as soon as `available` ran dry or `all.Count` reached 5, whichever came first.

The destroyed objects matter for `Free`. `PoolObject` holds a `pool` reference and calls `pool.Free(gameObject)`. A destroyed object has left `all`, so a late `Free` on it hits the `all.Contains(obj)` check and does nothing, which is the behaviour the comments already promise for objects the pool does not own.

`Destroy` is deferred to the end of the frame. Because the object is already inactive and removed from both `available` and `all`, nothing in the pool can hand it out again in the meantime. `FreeAll` iterates `all`, so it also never sees destroyed entries.

A few edge cases remain. If `maxSize` is set below `poolSize`, the constructor still creates `poolSize` objects, since the field can only be assigned after construction. `CanGrow()` is then false and the pool acts as immutable until it is shrunk.

A non-mutable pool built with `poolSize` 0 still throws on `used[0]` in `Get`, exactly as today. A capped mutable pool cannot reach that branch with `used` empty, because `all.Count >= maxSize > 0` together with an empty `available` means every object is in use. `Shrink` with a negative count just drains every idle object, which is harmless.

Several comments have to follow the code. The file header says `Get` grows "if mutable", which becomes "if mutable and below maxSize". The header also gains a sentence about `Reserve` and `Shrink`. The summary on `mutable` should mention the cap. The summary on `all` says it holds every object the pool created, which stops being true once `Shrink` destroys some, so it becomes "created and has not destroyed". The comment above the growth block in `Get` should say it instantiates only while the pool may still grow.

Tests should pin down five things. First, a default pool still grows past `poolSize` on repeated `Get`. Second, with `maxSize` 8 the ninth `Get` returns the object from the first `Get` and `all.Count` stays 8. Third, `Reserve(10)` on a pool of 5 returns 5 but returns 3 when `maxSize` is 8. Fourth, `Shrink(poolSize)` never destroys an object currently in `used`. Fifth, calling `Free` on an object after `Shrink` destroyed it leaves `available` unchanged.

@@ -1,10 +1,12 @@
 /*
  * A reusable pool of copies of one GameObject. The constructor creates poolSize inactive copies
  * under parent, each given a PoolObject that points back to this pool. Get pops an available copy,
- * growing the pool if mutable and otherwise recycling the oldest copy in use. It then resets the
+ * growing the pool if mutable and below maxSize (0 means no limit) and otherwise recycling the
+ * oldest copy in use. It then resets the
  * copy's transform to the original's, clears any Rigidbody motion, activates it and sends PoolGet.
  * Free sends PoolFree, deactivates the object and pushes it back. The all list holds every copy
  * and used holds those handed out; the PoolInit, PoolGet and PoolFree messages need no receiver.
+ * Reserve creates copies ahead of time and Shrink destroys idle copies to give memory back.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,7 @@
 {
     public Stack available; // Stack of available gameObjects.
     /// <summary>
-    /// Every object this pool created; Free ignores objects not in it.
+    /// Every object this pool created and has not destroyed; Free ignores objects not in it.
     /// </summary>
     public ArrayList all;
     /// <summary>
@@ -26,9 +28,14 @@
     public GameObject original;
     public Transform parent;
 	/// <summary>
-	/// When true, an empty pool grows; when false, Get recycles the oldest object still in use.
+	/// When true, an empty pool grows up to maxSize; otherwise Get recycles the oldest object still in use.
 	/// </summary>
 	public bool mutable = true;
+	/// <summary>
+	/// Largest number of objects a mutable pool may grow to; 0 means no limit.
+	/// Once reached, Get recycles the oldest object still in use, as an immutable pool does.
+	/// </summary>
+	public int maxSize = 0;
 
     public Pool(GameObject _original, Transform _parent,int _poolSize)
     {
@@ -40,42 +47,20 @@
         all = new ArrayList(poolSize);
         used = new ArrayList(poolSize);
 
-        GameObject obj = null;
         for (int i = 0; i < poolSize; i++)
         {
-            obj = Object.Instantiate(original);
-            obj.transform.parent = parent;
-            PoolObject poolObject = obj.AddComponent<PoolObject>();
-            poolObject.pool = this;
-
-
-            // The object is active only while PoolInit is sent, then stored inactive until Get.
-            obj.SetActive(true);
-            obj.SendMessage(("PoolInit"), poolObject, SendMessageOptions.DontRequireReceiver);
-            obj.SetActive(false);
-
-            available.Push(obj); // Put them on Stack.
-            all.Add(obj);
+            CreateObject(); // Put them on Stack.
         }
     }
     public GameObject Get()
     {
-        // If the Stack is empty, instantiate an other GameObject.
+        // If the Stack is empty, instantiate an other GameObject while the pool may still grow.
         // Add it to the pool of objects so it can be reused later.
 		if(available.Count == 0)
 		{
-			if(mutable)
+			if(CanGrow())
 			{
-				GameObject obj = GameObject.Instantiate(original);
-				obj.transform.parent = parent;
-				PoolObject poolObject = obj.AddComponent<PoolObject>();
-				poolObject.pool = this;
-				obj.SetActive(true);
-				obj.SendMessage(("PoolInit"), poolObject, SendMessageOptions.DontRequireReceiver);
-				obj.SetActive(false);
-				
-				available.Push(obj);
-				all.Add(obj);              
+				CreateObject();
 			}
 			else
 			{
@@ -132,4 +117,70 @@
         }
     }
 
+    /// <summary>
+    /// True when Get may instantiate another object instead of recycling one in use.
+    /// </summary>
+    public bool CanGrow()
+    {
+        return mutable && (maxSize <= 0 || all.Count < maxSize);
+    }
+
+    /**
+     * Create objects ahead of time until the pool holds at least count objects,
+     * so later Get calls do not instantiate during play. maxSize still applies,
+     * mutable does not. Returns how many objects were created.
+     */
+    public int Reserve(int count)
+    {
+        if (maxSize > 0 && count > maxSize)
+        {
+            count = maxSize;
+        }
+        int created = 0;
+        while (all.Count < count)
+        {
+            CreateObject();
+            created++;
+        }
+        return created;
+    }
+
+    /**
+     * Destroy idle objects until the pool holds no more than count objects.
+     * Objects in use are never destroyed, so the pool may stay above count.
+     * Returns how many objects were destroyed.
+     */
+    public int Shrink(int count)
+    {
+        int destroyed = 0;
+        while (all.Count > count && available.Count > 0)
+        {
+            GameObject obj = available.Pop() as GameObject;
+            all.Remove(obj);
+            Object.Destroy(obj);
+            destroyed++;
+        }
+        return destroyed;
+    }
+
+    /**
+     * Instantiate one copy of original under parent, send it PoolInit and store it inactive.
+     */
+    private GameObject CreateObject()
+    {
+        GameObject obj = Object.Instantiate(original);
+        obj.transform.parent = parent;
+        PoolObject poolObject = obj.AddComponent<PoolObject>();
+        poolObject.pool = this;
+
+        // The object is active only while PoolInit is sent, then stored inactive until Get.
+        obj.SetActive(true);
+        obj.SendMessage(("PoolInit"), poolObject, SendMessageOptions.DontRequireReceiver);
+        obj.SetActive(false);
+
+        available.Push(obj);
+        all.Add(obj);
+        return obj;
+    }
+
 }
